Reinforcement requests ignore the state of the routes. The two units come from the largest player garrison above four, even when every way from that region to the destination is closed or blockaded, or runs through ground the player does not hold. A siege therefore never cuts a region off from the player's other garrisons.

Reinforcements should only come from a player region that can actually reach the destination over open, unblockaded passages and player-held regions. If the largest garrison is cut off, the next reachable one should send the units. If none can get through, the request should fail at no cost.

RequestReinforcement decides where the units come from by looking only at regions. It takes player-owned regions other than the destination with a PlayerGarrison above 4, sorts them by garrison, and uses the first. Passages play no part in that choice, so two units jump from one end of the map to the other whatever stands between. The retreat queries just above it already behave differently: CanRetreat and BestRetreatDestination both insist on a passage that is Enabled and not IsBlocked. A blockade therefore stops a retreat but has no say in which garrison sends help.

There is a supply check in front, supply.CanReinforce, and the supply code does skip passages that IsBlocked reports. That probably means a region cut off from supply is refused already. It does not settle the matter, though: the check receives only the destination, so it cannot vouch for the particular region chosen as the source afterwards, and it is skipped altogether when there is no supply instance. The source has to be tested against the routes where it is picked.

The rule for a usable passage should be the one retreats follow, Enabled and below the blocking strength, so that the player never sees a passage that is good for one movement and shut for another. I pull that condition into a small helper, CanPass, and let both retreat queries and the new search call it. It takes the passage id and its enabled flag, and the retreat results stay exactly as they are because the expression is the same. IsBlocked uses v>=2.5f, so a passage at exactly 2.5 is closed to reinforcements and one at 2.4 is open.

One direct passage is too strict a requirement. A garrison two regions back should still be able to help if the region between belongs to the player. So I need reachability, and a breadth-first walk is enough. I walk backwards from the destination: for each region reached, I look at open passages whose ToRegion is that region and whose FromRegion is player-owned. One walk then answers the question for every candidate source, where a forward search would have to start again from each of them. The step count falls out of the same walk.

Direction matters here. CanRetreat treats a passage as leaving its FromRegion, and I keep that reading, so a column marches from FromRegion to ToRegion only. Treating passages as two-way would let a column slip into a region through the record of the opposite direction while the gate it really faces is blockaded. This relies on the graph holding a passage for each direction the player may travel. The retreat queries already depend on that, so it probably holds, but it is worth checking against the map data.

Ownership applies to the regions a column starts from or crosses, not to the destination. Today the destination need not be player-owned, and the caller passes the active region, which may well be one still being fought over. I keep that freedom: the walk begins at the destination without asking who owns it, and only the FromRegion of each passage has to be held. The way into a contested destination must still be open like any other.

The largest garrison still goes first among those that can get through, because preferring the nearest would quietly drain small border regions that today are left alone. The step count only breaks ties. Where two reachable garrisons are equal, the present code takes whichever comes first in the region list; now the closer one is used, and list order decides only if the distance is equal too.

Take a player region with a garrison of 12 whose only passage to the destination has a strength of 3, and a second with 6 behind an open passage. At present the first is chosen, drops to 10, and the destination gains two. With the route check the first never enters the distance table, so the second sends the units and drops to 4. If the region of 12 is the only candidate, the present code returns true and the units arrive through the blockade; now the method returns false before any garrison changes or the supply charge of 10 is made.

I look up the target before doing the walk. An unknown or null destination returns false today once the supply check lets it through, and a null key in the distance table would throw, so the early return keeps that result. Loops in the graph are harmless, since a region already in the table is never queued again. The caller announces the two units only on a true result, so a refusal needs nothing new there.

Tests should pin down a cut-off larger garrison giving way to a reachable smaller one, a march across a player-held middle region, and the same march refused once that region is lost. They should also cover a strength of exactly 2.5 closing the route, a disabled passage doing the same, the tie going to the nearer region, and a failed request leaving both garrisons and supply untouched.

@@ -4,7 +4,8 @@
  * RouteBlockadeChanged only when a passage's blocked state flips. When four or more player units
  * hold a gate with no enemies present, the region's threat is drained and the region can be taken.
  * Query methods then use the stored strengths to pick retreat routes. Reinforcement requests move
- * garrison between player regions, subject to supply.
+ * garrison out of a player region, subject to supply and to an open route: every passage on the
+ * way must be enabled and unblocked, and every region crossed must be player-owned.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,63 @@
         /// </summary>
         public bool IsBlocked(string passageId)=>blockade.TryGetValue(passageId,out var v)&&v>=2.5f;
         public float BlockadeStrength(string passageId)=>blockade.TryGetValue(passageId,out var v)?v:0;
-        public bool CanRetreat(string fromRegion)=>graph.Passages.Any(p=>p.FromRegion==fromRegion&&p.Enabled&&!IsBlocked(p.Id));
+        /// <summary>
+        /// The one rule for movement along a passage, shared by retreats and reinforcements.
+        /// </summary>
+        bool CanPass(string passageId,bool passageEnabled)=>passageEnabled&&!IsBlocked(passageId);
+        public bool CanRetreat(string fromRegion)=>graph.Passages.Any(p=>p.FromRegion==fromRegion&&CanPass(p.Id,p.Enabled));
         /// <summary>
         /// Passages leading to player-owned regions sort first, then the weakest blockade wins. The
         /// result is null when no enabled, unblocked passage leaves the region.
         /// </summary>
-        public string BestRetreatDestination(string fromRegion)=>graph.Passages.Where(x=>x.FromRegion==fromRegion&&x.Enabled&&!IsBlocked(x.Id)).OrderByDescending(x=>graph.Regions.FirstOrDefault(r=>r.Id==x.ToRegion)?.PlayerOwned==true).ThenBy(x=>BlockadeStrength(x.Id)).FirstOrDefault()?.ToRegion;
+        public string BestRetreatDestination(string fromRegion)=>graph.Passages.Where(x=>x.FromRegion==fromRegion&&CanPass(x.Id,x.Enabled)).OrderByDescending(x=>graph.Regions.FirstOrDefault(r=>r.Id==x.ToRegion)?.PlayerOwned==true).ThenBy(x=>BlockadeStrength(x.Id)).FirstOrDefault()?.ToRegion;
+        /// <summary>
+        /// Sends two units to the destination from a player region that has an open route to it.
+        /// Returns false, with no garrison moved and no supply charged, when supply refuses, the
+        /// destination is unknown, or every large enough garrison is cut off.
+        /// </summary>
         public bool RequestReinforcement(string destinationId){
             var supply=RtsMultiMapSupplyV33.Instance; if(supply!=null&&!supply.CanReinforce(destinationId))return false;
-            // The source is the largest player garrison above 4, excluding the destination. The
-            // destination does not have to be player-owned.
-            var source=graph.Regions.Where(r=>r.PlayerOwned&&r.Id!=destinationId&&r.PlayerGarrison>4).OrderByDescending(r=>r.PlayerGarrison).FirstOrDefault();
             var target=graph.Regions.FirstOrDefault(r=>r.Id==destinationId);
-            if(source==null||target==null)return false;
+            if(target==null)return false;
+            // The source is the largest player garrison above 4 that can march to the destination;
+            // equal garrisons are settled by the shorter march. The destination does not have to
+            // be player-owned.
+            var steps=MarchDistances(destinationId);
+            var source=graph.Regions
+                .Where(r=>r.PlayerOwned&&r.Id!=destinationId&&r.PlayerGarrison>4&&steps.ContainsKey(r.Id))
+                .OrderByDescending(r=>r.PlayerGarrison)
+                .ThenBy(r=>steps[r.Id])
+                .FirstOrDefault();
+            if(source==null)return false;
             // Exactly two units move; a source with 5 drops to 3. Supply, if present, is charged
             // 10 only after the move.
             source.PlayerGarrison-=2;target.PlayerGarrison+=2;
             if(supply!=null)supply.ConsumeForReinforcement(destinationId,10);
             return true;
         }
+        /// <summary>
+        /// Walks the passages backwards from the destination and records how many of them a column
+        /// has to cross from each player-owned region. Regions without an open route are absent.
+        /// The destination itself is listed with 0, whoever owns it.
+        /// </summary>
+        Dictionary<string,int> MarchDistances(string destinationId){
+            var steps=new Dictionary<string,int>{{destinationId,0}};
+            var held=new HashSet<string>(graph.Regions.Where(r=>r.PlayerOwned).Select(r=>r.Id));
+            var open=graph.Passages.Where(x=>CanPass(x.Id,x.Enabled)).ToList();
+            var frontier=new Queue<string>();
+            frontier.Enqueue(destinationId);
+            while(frontier.Count>0){
+                string reached=frontier.Dequeue();
+                foreach(var p in open){
+                    // A column leaves through FromRegion, as a retreat does, so only passages
+                    // that lead into the reached region count.
+                    if(p.ToRegion!=reached||!held.Contains(p.FromRegion)||steps.ContainsKey(p.FromRegion))continue;
+                    steps[p.FromRegion]=steps[reached]+1;
+                    frontier.Enqueue(p.FromRegion);
+                }
+            }
+            return steps;
+        }
     }
 }
